Reading the manufacturer out of the device identifier string does far more work than the answer needs. Every identification read breaks the whole identifier into separate pieces, copies part of each piece just to look at its key, and breaks the matching piece up again, although only one short value is kept. Identifiers can carry long entries that have nothing to do with the manufacturer, and those are copied too. Please make this lookup cheap, so that its cost in memory no longer grows with the identifier. Results and failures must stay exactly as they are for every identifier, including odd ones.

GetMFG runs once for each identification record that gets built, and the program's facade hands every identification request straight to this controller. The lookup is therefore on the path of each read. It is a small piece next to the service call that probably dominates the elapsed time, so what I am after is less garbage and less pointless copying, not a dramatic drop in latency.

The cause is easy to see in the loop. i_PnPID.Split(';') materialises every token before the first one is examined, so a manufacturer in the very first token still pays for copying all the later ones. Then each token with a colon gets a Substring(0, 3) whose only purpose is to be compared with "MFG" and thrown away. Finally the matching token goes through Split(':') so that element 1 can be picked out of the resulting array.

Take "MFG:ABC;CMD:PCL,PS;MDL:X1". The present lines create an array and three token strings, then a three-character key string, then another array with "MFG" and "ABC" in it, and return "ABC". With the new lines the first semicolon is found at index 7 and the first colon at index 3. The key is compared where it stands, and the value runs from index 4 up to 7. One Substring produces "ABC" and the loop breaks, without the CMD and MDL entries being read at all.

I walk the string with two positions, tokenStart and tokenEnd, and cut out only the value that is returned. A simpler idea would be to search the whole string for "MFG:" directly, but that gives different answers: it would match inside another entry's value, and it would miss a token such as "MFGX:ABC", which today matches because only the first three characters are compared. A regular expression could express the rule, but it brings its own match objects and is harder to read. Keeping the Split and replacing only the key comparison would leave the largest share of the copying in place.

The value rule needs care. Split(':')[1] means the text between the first and second colon, not everything after the first. For "MFG:ABC:D" the present lines give "ABC". The new lines find the first colon at 3, look for another one from 4 onwards inside the same token, find it at 7, and also give "ABC". When there is no second colon the value ends with the token, and "MFG:" alone gives an empty string both ways. Searching for both the next semicolon and the closing colon has the same shape, a position or else the end of the range, so one small helper, IndexOfOrEnd, serves the two of them.

The awkward case is a token that has a colon but fewer than three characters. In "CMD:PCL;A:;MFG:ABC" the present loop reaches "A:" and Substring(0, 3) throws ArgumentOutOfRangeException. An in-place ordinal comparison would quietly report no match and carry on to "ABC". That might be a friendlier outcome, but it is a change in behaviour that does not belong in performance work. So IsMfgToken sends such a short token through the same kind of Substring call on the cut-out token, which raises the same exception. The extra copy there hardly matters, since that path always ends in a throw. A short token that comes after the manufacturer is still never examined, because the loop has already stopped.

Tokens without a colon are skipped as before, and that includes the empty ones produced by doubled semicolons. A trailing semicolon makes Split return a final empty token, which never matches; the new loop simply ends when tokenStart reaches the length of the string. The comparison also stays ordinal and case sensitive: string.Equals is ordinal, and string.CompareOrdinal keeps it that way, so "mfg:ABC" still yields the empty result.

The key and the two separators become named constants, since the key and the colon are now used in more than one expression and the key's length drives the comparison. The signature of GetMFG does not change, and neither does its check for a null or empty identifier. The summary comment at the top gets a few words saying that the identifier is read in place, so that nobody reintroduces a split as a tidy-up.

A test should pin the equivalence rather than the speed. Useful inputs are the manufacturer first, in the middle and last, a trailing semicolon, a second colon in the value, an empty value, "MFGX:ABC", a bare "MFG" with no colon, and no manufacturer at all. The short token deserves two cases: before the manufacturer, where the exception is expected, and after it, where the value comes back normally. GetMFG is private, so such tests would probably have to go through the public method with a prepared reply.

@@ -2,7 +2,7 @@
  * Builds an identification record from the device-information service's reply.
  * GetIdentificationInfo fetches the raw entry through the base class, Convert copies host name,
  * hardware address, model and serial number into a new record, and GetMFG pulls the manufacturer
- * out of the semicolon-separated identifier string.
+ * out of the semicolon-separated identifier string, reading it in place instead of splitting it.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,10 @@
 {
     internal class IdentificationInfoController : AbstractDeviceInformationController
     {
+        private const string k_MfgKey = "MFG";
+        private const char k_TokenSeparator = ';';
+        private const char k_ValueSeparator = ':';
+
         public IdentificationInfoController(string i_Key, KmwsdlFactory i_KmwsdlFactory)
             : base(i_Key, i_KmwsdlFactory)
         {
@@ -51,6 +55,26 @@
             return i_IdentificationInfo;
         }
 
+        // Position of i_Separator in [i_Start, i_End), or i_End when it does not occur there.
+        private static int IndexOfOrEnd(string i_Text, char i_Separator, int i_Start, int i_End)
+        {
+            int index = i_Text.IndexOf(i_Separator, i_Start, i_End - i_Start);
+            return index < 0 ? i_End : index;
+        }
+
+        // Compares the first characters of the token with the key, without copying them.
+        private static bool IsMfgToken(string i_PnPID, int i_TokenStart, int i_TokenLength)
+        {
+            if (i_TokenLength < k_MfgKey.Length)
+            {
+                // A token too short to hold the key is malformed: Substring throws
+                // ArgumentOutOfRangeException here instead of the token being skipped.
+                return i_PnPID.Substring(i_TokenStart, i_TokenLength).Substring(0, k_MfgKey.Length).Equals(k_MfgKey);
+            }
+
+            return string.CompareOrdinal(i_PnPID, i_TokenStart, k_MfgKey, 0, k_MfgKey.Length) == 0;
+        }
+
         private string GetMFG(string i_PnPID)
         {
             if (string.IsNullOrEmpty(i_PnPID))
@@ -62,17 +86,26 @@
 
             string retVal = "";
 
-            string[] pnPIDsTokens = i_PnPID.Split(';');
-            foreach (string pnPIDsToken in pnPIDsTokens)
+            // Only the returned value is copied; the tokens are examined inside i_PnPID.
+            int tokenStart = 0;
+            while (tokenStart < i_PnPID.Length)
             {
-                if (pnPIDsToken.Contains(":")
-                    && (pnPIDsToken.Substring(0, 3).Equals("MFG")))
+                int tokenEnd = IndexOfOrEnd(i_PnPID, k_TokenSeparator, tokenStart, i_PnPID.Length);
+                int tokenLength = tokenEnd - tokenStart;
+                int colonIndex = i_PnPID.IndexOf(k_ValueSeparator, tokenStart, tokenLength);
+
+                if (colonIndex >= 0
+                    && IsMfgToken(i_PnPID, tokenStart, tokenLength))
                 {
                     // Keeps the text between the first and second colon, so the token "MFG:ABC"
                     // gives "ABC"; the first matching token wins.
-                    retVal = pnPIDsToken.Split(':')[1];
+                    int valueStart = colonIndex + 1;
+                    int valueEnd = IndexOfOrEnd(i_PnPID, k_ValueSeparator, valueStart, tokenEnd);
+                    retVal = i_PnPID.Substring(valueStart, valueEnd - valueStart);
                     break;
                 }
+
+                tokenStart = tokenEnd + 1;
             }
             // Empty when no token starts with MFG.
             return retVal;
